The privilege dialog offers four level names and nothing else. An operator has to know already what each level allows on the device, and nothing says that the choice replaces the level of every selected user. Because the first level is preselected and Enter means Update, a careless confirmation can take rights away, and a wrong pick can hand out control of the device. The dialog should explain the highlighted level and its effect on the selected users, with administrative levels standing out. It may grow taller; preselection, returned values and cancelling must stay as they are.

The dialog is a thin picker. It holds a label, a combo box, an Update button and a Close button, and it hands an index from 0 to 3 back through privilege. The operator gets a level name and has to bring the rest of the knowledge along. That is a weak spot for a screen whose whole purpose is deciding who may do what on a device.

The risk runs in both directions. Load sets SelectedIndex to 0, and btn_Update is the form's AcceptButton, so opening the dialog and pressing Enter confirms level 0 straight away. The device screens treat anything other than -1 as a real choice, and at least one of them passes the number on with each user it writes to the device. For a selection that includes administrators, that quick Enter is a demotion, and the dialog says nothing about it.

The opposite mistake is picking one of the two upper levels for a broad selection. Administrator and Super Administrator sound nearly alike, and the present window gives no hint of how they differ or that everybody selected receives the level. The operator finds out only at the device.

One answer would be to drop the preselection and make the operator choose. I decide against it. The comment in Load explains why index 0 is set: a DropDownList starts at -1, and storing that would look like a cancel to the caller. Removing it would also need Update to be blocked until something is picked, which changes how the dialog is used today, and it would still explain nothing about the levels.

A confirmation box on Update is the other obvious candidate. It would add a second modal window to every use, people learn to click through those, and anything that drives the dialog by choosing an item and pressing Update would be stopped by it. Information that is present while the choice is being made is more useful than a question after it, so I put two text lines between the combo box and the buttons.

The first label, lbl_Description, says what the level allows. The second, lbl_Effect, says what Update does to the people selected. I keep them apart because they answer different questions and because only the second one needs emphasis. For levels 2 and 3 it turns dark red; for the lower two it uses the normal control text colour. The wording carries the warning by itself, so someone who does not notice the colour still gets the message.

The texts live in one method, ShowPrivilegeDetails, as a switch over the level number. I considered replacing the combo items with objects that carry a name and a description, but that would change what the items are for anyone who selects them by text. Leaving the list alone and keying on the index fits the contract already in place, where the index is the privilege number. The cost is that the switch and the item order must agree, and the comment on each case names its level so a mismatch is easy to spot.

The method is called from the combo box's SelectedIndexChanged handler. That single hook also covers the opening state, because Load moves the index from -1 to 0 and the change raises the event. There is no need for a separate call in Load, and I extend its comment to say that the assignment now has this second job. Moving through the list with the arrow keys updates the labels too, since each step changes the index.

Take the quick Enter as an example. Today the dialog opens at index 0, Enter stores 0 in privilege, and the window has shown only the level name. With the new labels it opens with "Can identify at the device, but has no access to its menu." and "Selected users who enroll or administer now will lose that right." Enter still stores 0, so the caller receives the same value, but the consequence is on screen before the key is pressed.

Now take index 3. Today choosing it changes nothing in the window except the combo box itself, and Update returns 3. Afterwards the labels read "Has full access to the device menu, including every setting." and "Every selected user will have full control of the device.", the latter in dark red, and Update still returns 3. Moving back from 3 to 1 has to restore the normal colour, which is why the colour is assigned on every call and not only for the upper levels. Any index outside 0 to 3, including -1, clears both texts, so no stale explanation can stay beside an empty selection.

The layout needs room for this. The combo box ends at 35 pixels from the top, so the description starts at 44 and the effect text at 88, each 256 wide and 40 high, which should hold the longest sentence once it wraps at the default font. The buttons move from 50 to 136 and the client height goes from 90 to 176. Both shift by 86, so the space under the buttons is what it was. The width of 280 stays, and the labels leave 12 pixels on each side.

The wording is the part I am least sure of. Three device screens open this dialog, and their devices probably do not all draw the line between the two administrator levels at exactly the same place. I therefore keep the sentences general, with "most settings" against "every setting", and avoid naming individual menu entries. They still have to be checked against the devices in use, particularly the claim that a common user has no menu access, which may not hold on a device that has no administrator registered.

A test should show the form and check that both labels are filled for level 0 without any interaction, then step through 1, 2 and 3 and check that the texts differ each time. It should check the colour at 1, 2 and 3, and again after returning to 1. It should also pin the contract the screens depend on: Update returns the chosen index for each level, and Close leaves privilege at -1. A glance at the longest text, the one for level 2, on a real screen is worthwhile as well, because clipped wording would defeat the purpose.

@@ -3,8 +3,13 @@
  * public privilege field. Load preselects the first item, so Update always has an index from 0 to
  * 3. Update copies that index into privilege before closing. Close, Escape (the CancelButton) and
  * the title-bar close all leave privilege as it was.
+ *
+ * Two labels under the list follow the highlighted level: the first says what the level allows on
+ * the device, the second what Update does to the selected users. They only inform; they never
+ * block Update or change the value handed back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace pelteLin
@@ -20,6 +25,8 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private ComboBox drp_Privilege;
+        private Label lbl_Description;
+        private Label lbl_Effect;
         private Button btn_Update;
         private Button btn_Close;
 
@@ -31,8 +38,48 @@
         private void frmUpdatePrivilege_Load(object sender, EventArgs e)
         {
             // A DropDownList combo box starts with SelectedIndex -1, so without this line Update
-            // could store -1 and look the same as a cancel to the caller.
+            // could store -1 and look the same as a cancel to the caller. The change from -1 to 0
+            // also raises SelectedIndexChanged, which fills the two labels for the first level.
             drp_Privilege.SelectedIndex = 0;
+        }
+
+        private void drp_Privilege_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPrivilegeDetails(drp_Privilege.SelectedIndex);
+        }
+
+        // The cases must stay in the order of the items in drp_Privilege.
+        private void ShowPrivilegeDetails(int level)
+        {
+            bool administers = false;
+            switch (level)
+            {
+                case 0: // Common User
+                    lbl_Description.Text = "Can identify at the device, but has no access to its menu.";
+                    lbl_Effect.Text = "Selected users who enroll or administer now will lose that right.";
+                    break;
+                case 1: // Enroller
+                    lbl_Description.Text = "Can enroll users at the device, but cannot change its settings.";
+                    lbl_Effect.Text = "Selected administrators will be reduced to enrolling users.";
+                    break;
+                case 2: // Administrator
+                    lbl_Description.Text = "Can manage users and most settings in the device menu.";
+                    lbl_Effect.Text = "Every selected user will administer the device. Super administrators drop to this level.";
+                    administers = true;
+                    break;
+                case 3: // Super Administrator
+                    lbl_Description.Text = "Has full access to the device menu, including every setting.";
+                    lbl_Effect.Text = "Every selected user will have full control of the device.";
+                    administers = true;
+                    break;
+                default:
+                    lbl_Description.Text = "";
+                    lbl_Effect.Text = "";
+                    break;
+            }
+
+            // Set on every call, so the warning colour goes away when a lower level is chosen.
+            lbl_Effect.ForeColor = administers ? Color.DarkRed : SystemColors.ControlText;
         }
 
         private void btn_Update_Click(object sender, EventArgs e)
@@ -51,6 +98,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.drp_Privilege = new System.Windows.Forms.ComboBox();
+            this.lbl_Description = new System.Windows.Forms.Label();
+            this.lbl_Effect = new System.Windows.Forms.Label();
             this.btn_Update = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -74,10 +123,23 @@
             this.drp_Privilege.Name = "drp_Privilege";
             this.drp_Privilege.Size = new System.Drawing.Size(180, 21);
             this.drp_Privilege.TabIndex = 0;
+            this.drp_Privilege.SelectedIndexChanged += new System.EventHandler(this.drp_Privilege_SelectedIndexChanged);
+            //
+            // lbl_Description
+            //
+            this.lbl_Description.Location = new System.Drawing.Point(12, 44);
+            this.lbl_Description.Name = "lbl_Description";
+            this.lbl_Description.Size = new System.Drawing.Size(256, 40);
+            //
+            // lbl_Effect
+            //
+            this.lbl_Effect.Location = new System.Drawing.Point(12, 88);
+            this.lbl_Effect.Name = "lbl_Effect";
+            this.lbl_Effect.Size = new System.Drawing.Size(256, 40);
             //
             // btn_Update
             //
-            this.btn_Update.Location = new System.Drawing.Point(80, 50);
+            this.btn_Update.Location = new System.Drawing.Point(80, 136);
             this.btn_Update.Name = "btn_Update";
             this.btn_Update.Size = new System.Drawing.Size(85, 25);
             this.btn_Update.TabIndex = 1;
@@ -86,7 +148,7 @@
             //
             // btn_Close
             //
-            this.btn_Close.Location = new System.Drawing.Point(175, 50);
+            this.btn_Close.Location = new System.Drawing.Point(175, 136);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(85, 25);
             this.btn_Close.TabIndex = 2;
@@ -97,9 +159,11 @@
             //
             this.AcceptButton = this.btn_Update;
             this.CancelButton = this.btn_Close;
-            this.ClientSize = new System.Drawing.Size(280, 90);
+            this.ClientSize = new System.Drawing.Size(280, 176);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.drp_Privilege);
+            this.Controls.Add(this.lbl_Description);
+            this.Controls.Add(this.lbl_Effect);
             this.Controls.Add(this.btn_Update);
             this.Controls.Add(this.btn_Close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
